While a software update runs on the Ray settings page, the view only learns the current stage. It cannot say which package was picked, and the fixed ten-second pause before reconnecting looks the same as a hang. Let the page show the file name of the package being installed for as long as the run lasts, and the whole seconds left until the first reconnect attempt, dropping to zero once the pause ends or is cancelled. A rejected file must never be named. The pause stays about ten seconds, still honours cancellation, and the stages and dialogs stay as they are.

The view model publishes one thing about a running update, the State property, backed by the _state field. The view therefore knows that it is in UploadingFile or ConnectingToScanner and nothing more. Two facts that a user wants at that moment already exist inside the flow but never leave it: which file was accepted, and how long the flow is going to sit still before it tries the network again.

The second gap is the more awkward one. Once State becomes ConnectingToScanner, the code awaits one Task.Delay of ten seconds and only then reaches the Wi-Fi policy call. For that whole stretch no property changes, so the view claims to be connecting while nothing is being attempted. A user who sees no movement has every reason to think that the application is stuck, and leaving the page at this point is the worst time to do it.

The name matters for a different reason. Release packages tend to look alike, and once the picker is gone nothing reminds the user which one was chosen. The file variable is a local in the action, so the view has no route to it. Publishing file.Filename as a property is enough, and it is a value that the object already carries.

I want both to be plain bindable properties in the same shape as State: a backing field and a setter that goes through SetProperty, so change notifications work the way that they already do here. The setters are private, because only this flow knows the right values. I name them PackageName and SecondsUntilReconnect. They hold raw values and no composed sentence, since a sentence would need new text resources, and wording belongs with the view and its translations.

For the countdown, I replace the single delay with a small method that loops from ten down to one, publishes the number and waits one second each time. The alternative is to keep the ten-second delay as the master clock and run a separate ticker beside it. That holds the total a little tighter, but it needs two tasks, a race between them at the end and care over which one carries the cancellation. The loop has one await and one path.

The price of the loop is a small drift. Each one-second delay can fire slightly late, so ten of them can add up to slightly more than one ten-second delay. The pause exists to give the scanner time before the reconnect attempts, so running marginally long is harmless, whereas running short would not be. I accept that and keep the total in one named constant, so that the number shown and the time waited cannot drift apart in the source.

With the present lines, entering the pause gives State equal to ConnectingToScanner and then silence until the policy call. With the new lines, SecondsUntilReconnect reads 10 straight after that stage change, then 9, 8 and so on down to 1, each held for about a second, and then 0 as the policy call begins. Zero therefore means that no pause is running, which lets a view swap the countdown for a plain connecting message without another flag.

Cancellation needs the same outcome as before. Today a cancelled token makes the awaited delay throw, and State stays where it is. The loop passes the same token to every one-second delay, so a cancel in the fourth second, when the property reads 7, still throws out of the await. The reset to 0 sits in a finally block, so the published values are 10, 9, 8, 7 and then 0, and the exception carries on to whoever handled it before. Nothing in the method catches it.

The place where the name is set matters too. The comment above the UploadingFile assignment explains that State moves only after validation, so that a rejected file never shows progress. The name should follow the same rule, so I assign it there and not right after the pick. I put it just before the stage change: a view that reacts to UploadingFile then finds the name already in place. For a package called fw.zip, the present lines only move State, while the new lines set PackageName to fw.zip and then move State. The comment has to cover both properties.

Clearing the name is the other half. One candidate is a finally block inside the action, next to the work itself. That would blank the name as soon as a step fails, while State still holds the failed stage, and any handling of the failure would run with the stage shown and the package gone. I prefer to clear it once PerformAsync has returned, just ahead of the check on ConnectingToScanner. Both outcomes of that check then start without a name, and one assignment serves them all.

That position also covers the runs that never get as far as an upload. After a cancelled pick or a refused file, PackageName is still null, and assigning null again changes nothing, so by the usual SetProperty behaviour no notification is raised. A second update from the same page starts clean, because the previous name has gone and the countdown is already back at 0.

As for threading, I do not add ConfigureAwait anywhere in the new method. Its continuations resume in the same way as the rest of the flow, and the two properties are set from the same kind of place as State is today. If notifications from State reach the view safely now, these probably do too, and I see no reason to treat them differently.

The class is used from outside in two ways that I know of: the connect page navigates to it by type, and the logger factory takes its full name. Neither depends on what I touch, since the constructor and the class name stay as they are and the members are purely additional. The view still has to bind to the new properties before a user sees anything, and that is separate work. The summary at the top of the source mentions the fixed wait, so I extend it to say that the name and the remaining seconds are published as well.

A test should record property changes through a successful run and pin three things: PackageName is set before State becomes UploadingFile, SecondsUntilReconnect goes from 10 to 0 in single steps, and the policy runs only after the 0. A second test should cancel during the pause and expect 0 for the countdown and null for the name once the command completes. A third should pick a file with the wrong extension and check that PackageName never changes. The first one takes about ten real seconds, because the delay is not injectable, and I do not think that this feature justifies introducing a clock.

@@ -3,7 +3,9 @@
  * command picks a file and checks that it is a .zip holding both required service executables. It
  * then sends the filename, the file bytes and a confirmation through the maintenance service,
  * installs the transferred file and sets the next boot. State moves through upload, install,
- * restart and reconnect stages for the view to show. After a fixed wait, a registered retry policy
+ * restart and reconnect stages for the view to show, and the name of the package being installed is
+ * published next to it. A fixed wait follows, with its remaining seconds published as a countdown.
+ * After that wait, a registered retry policy
  * rejoins the stored Wi-Fi and the scanner state machine moves to reconnected; if the flow ends
  * while still reconnecting, it moves to disconnected instead.
  */
@@ -52,6 +54,22 @@
         /// </summary>
         private RaySoftwareSettingsStateType _state;
 
+        /// <summary>
+        /// Length of the pause between setting the next boot and the first reconnect attempt. The
+        /// countdown shown to the user starts from the same number.
+        /// </summary>
+        private const int ReconnectDelaySeconds = 10;
+
+        /// <summary>
+        /// Filename of the package being installed, or null when no update is running.
+        /// </summary>
+        private string _packageName;
+
+        /// <summary>
+        /// Whole seconds left of the pause before reconnecting, or 0 outside that pause.
+        /// </summary>
+        private int _secondsUntilReconnect;
+
         public RaySoftwareSettingsViewModel(
             IMaintenanceOperationsService maintenanceOperationsService,
             IMediaService mediaService,
@@ -95,6 +113,47 @@
         {
             get => _state;
             set => SetProperty(ref _state, value);
+        }
+
+        /// <summary>
+        /// Filename of the package that passed validation and is being installed. It is null before
+        /// an update starts and again after it ends, so a rejected file is never named.
+        /// </summary>
+        public string PackageName
+        {
+            get => _packageName;
+            private set => SetProperty(ref _packageName, value);
+        }
+
+        /// <summary>
+        /// Seconds left until the first reconnect attempt. It is above 0 only during the pause at
+        /// the start of the ConnectingToScanner stage, so 0 there means that the pause is over and
+        /// the connection is being attempted.
+        /// </summary>
+        public int SecondsUntilReconnect
+        {
+            get => _secondsUntilReconnect;
+            private set => SetProperty(ref _secondsUntilReconnect, value);
+        }
+
+        /// <summary>
+        /// Holds the flow for ReconnectDelaySeconds and publishes the seconds left once per second.
+        /// Cancellation leaves as an exception, and the countdown returns to 0 on every exit.
+        /// </summary>
+        private async Task WaitBeforeReconnectAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                for (int secondsLeft = ReconnectDelaySeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    SecondsUntilReconnect = secondsLeft;
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                }
+            }
+            finally
+            {
+                SecondsUntilReconnect = 0;
+            }
         }
 
         /// <summary>
@@ -149,8 +208,10 @@
                             }
                         }
                         
-                        // State changes only after validation passes, so a rejected file never
-                        // shows upload progress.
+                        // PackageName and State change only after validation passes, so a rejected
+                        // file is never named and never shows upload progress. The name goes first,
+                        // so the view already has it when the upload stage begins.
+                        PackageName = file.Filename;
                         State = RaySoftwareSettingsStateType.UploadingFile;
 
                         {
@@ -222,10 +283,10 @@
 
                                 // Perform reconnect
                                 State = RaySoftwareSettingsStateType.ConnectingToScanner;
-                                // Fixed 10-second pause before reconnect attempts. It observes the
-                                // page's CancellationToken, so cancellation ends it with an
-                                // exception.
-                                await Task.Delay(TimeSpan.FromSeconds(10), CancellationToken);
+                                // Fixed pause before reconnect attempts, counted down for the view
+                                // in SecondsUntilReconnect. It observes the page's
+                                // CancellationToken, so cancellation ends it with an exception.
+                                await WaitBeforeReconnectAsync(CancellationToken);
 
                                 // Connect to previous wifi using polling mechanism
                                 var isSuccess = await _policyRegistry.Get<Polly.IAsyncPolicy<bool>>(PolicyType.ReconnectToRayWifi.ToString()).ExecuteAsync(async (taskToken) =>
@@ -272,6 +333,11 @@
                             TextProvider.GetText("Common.Dialog.PositiveButton"))))
                     .Build());
 
+            // The run is over whichever way it went, so no package is named any more. Clearing the
+            // name here and not inside the action keeps it available for as long as State still
+            // shows the stage that was reached.
+            PackageName = null;
+
             // If PerformAsync returns with State still at ConnectingToScanner, the reconnect stage
             // never finished. The scanner is then marked disconnected, the page closes and the
             // not-reconnected dialog appears.
